Pieces that lack a BoxCollider or a Rigidbody break the assembly screen. Selecting such a piece, or leaving a loose slotted piece on the table, throws while the ring effect is being sized. The physics switch in the same frame is then skipped. Dragging a piece without a Rigidbody on the current runner throws too, so it can never be twisted off. A BoxCollider of zero size gives an invisible ring. Rings should get a sensible size from whatever shape the piece has. Pieces without a Rigidbody should still be twisted off the runner normally.

The ring size is worked out in two places in `Update`. In the clicked branch the select ring is set to 3 × the mean of `GetComponent<BoxCollider>().size` and capped at 1.5. The comment beside it says plainly that a BoxCollider is required. In the other branch, the ring for a piece that is `_assembled` but not `_attached` uses the same expression with no cap. Both call `GetComponent<BoxCollider>()` three times and read `.size` straight away. A piece modelled with a MeshCollider, a SphereCollider or no collider at all therefore hits a NullReferenceException on that line.

That exception does more harm than a missing ring. In the clicked branch the size line comes before the code that makes the held piece kinematic, switches off gravity and turns the collider into a trigger. If the size line throws, every frame of `Update` stops early, and a held piece keeps its gravity and solid collider while it follows the finger. In the else branch the throw comes before the block that gives a loose piece back its gravity and solid collider. So one missing component disables the physics switching this class exists for.

The rest of the file already expects such pieces. The physics code in `Update` checks `GetComponent<Rigidbody>()` and `GetComponent<Collider>()` before touching them, so a piece without one of those components is clearly meant to be allowed. The two `OnDragPart` overloads do not follow that pattern. On the current runner they set `GetComponent<Rigidbody>().constraints` to `FreezePosition` with no check, and after a drag step longer than 10 they set it back to `None`. A piece without a Rigidbody throws on the first of those lines, before the twist-off check is reached. It can never leave the runner, and `CheckEmptyParts` never lowers an emptied runner because of it.

There is also a quieter case. A BoxCollider that exists but has size zero gives a ring size of 0. The select ring then plays at size zero and the piece shows no sign of being picked. A negative or non-finite size would be just as useless.

I want one place that measures the piece, used by both branches of `Update`. It becomes a private `GetRingSize` that keeps the 3 × mean-edge rule. It first tries the BoxCollider, as today, as long as the size is usable: finite, no negative edge, sum above zero. This keeps every piece that works today exactly as it is. A BoxCollider of (0.4, 0.3, 0.5) gives 3 × 0.4 = 1.2 for both rings now and after the change, and (1, 1, 1) still gives 3, which the select branch still caps to 1.5. The else branch stays uncapped. Only the source of the measurement changes, not the cap rule of either ring.

When there is no usable BoxCollider, the next source is any other collider on the piece, then the combined renderer bounds of the piece and its children. `Collider.bounds` and `Renderer.bounds` are world-space boxes, but `BoxCollider.size` is local. If I fed world sizes into the same formula, a scaled piece with a MeshCollider would get a different ring from an identically scaled piece with a BoxCollider. So I divide each axis by the absolute `lossyScale`, and where a scale component is effectively zero I leave that axis as it is, so nothing divides by zero. The bounds are axis-aligned, so a rotated piece reads a little larger. That is acceptable for a particle ring, and I say so in the summary.

The renderer fallback must skip the ring effects. `Start` and `Update` parent both ring prefabs under the piece, so `GetComponentsInChildren<Renderer>` also returns their particle renderers. Counting those would make the ring measure itself. Skipping `ParticleSystemRenderer` keeps only the real geometry. Whether a piece can hold other non-effect renderers as children is probably not the case, and the measure stays reasonable if it does.

When nothing gives a usable size, there is no collider, no mesh, or only empty bounds, so I return a fixed fallback of 1.0. That sits below the 1.5 cap, so the select ring looks the same as for a mid-sized piece. A disabled collider reports empty bounds, which the usability check rejects, so the search moves on to the next source and does not return zero.

A worked example: take a piece with only a MeshCollider whose world bounds are (0.8, 0.6, 1.0) under a lossyScale of (2, 2, 2). When clicked today, `Update` throws at the size line every frame and the piece never becomes kinematic. With the new measure the local size is (0.4, 0.3, 0.5) and the ring gets 1.2, the same as the equivalent BoxCollider piece. The physics switch then runs. A BoxCollider of (0, 0, 0) on a piece with no other collider or mesh gives 0 today and 1.0 afterwards.

For dragging I take the Rigidbody once into a local in each overload and only set the constraints when it exists. The twist-off test on `deltaMove.magnitude > 10` and everything after it stay unchanged. A piece without a Rigidbody on the current runner is not pinned by constraints. It is still a child of the runner, and this branch does not move it, so it stays put until a long enough drag step reparents it to WorkingRoot. Then `_attached` is cleared and `CheckEmptyParts` runs as for any other piece. Pieces with a Rigidbody see exactly the same constraint changes as before.

I thought about dropping a hard requirement into `Start`, such as logging and disabling the component when no BoxCollider is found. That would hide pieces the model factory in `AppModel` probably builds on purpose, and it would still leave the drag path broken for pieces without a Rigidbody. I also thought about adding a BoxCollider at run time. That would change how those pieces collide, which is the job of the physics code and not of the ring effect.

The comments have to follow. The one that says a BoxCollider is required becomes false, so it now describes the fallback. The drag comment that says the piece is pinned in place now notes that pinning needs a Rigidbody. `DestroyEffects` and `ClearEffects` are not part of this problem and stay as they are. The existing test that checks `_effectRing` exists is unaffected, since `Start` is untouched.

A test should pin down four cases. A BoxCollider piece gets the same select size as today, including the cap at 1.5. A SphereCollider-only piece at non-unit scale gets a ring from its local size and becomes kinematic when clicked. A piece with neither collider nor mesh gets the 1.0 fallback. A piece without a Rigidbody on the current runner leaves the runner after a drag step of magnitude above 10 and has `_attached` set to false.

@@ -16,6 +16,11 @@
 	/// is placed. World y is then forced to pickedHeight.
 	/// </summary>
 	private float screenHeight = 23.1f;
+	/// <summary>
+	/// Ring size used when the piece gives no usable measurement, e.g. no collider and no mesh, or
+	/// only empty bounds. It lies under the 1.5 cap of the select ring.
+	/// </summary>
+	private const float fallbackRingSize = 1.0f;
 
 	public AppPartNode ()
 	{
@@ -59,9 +64,10 @@
 			}
 
 			ParticleSystem ps = _effectRingSelect.GetComponent<ParticleSystem>();
-			// Size is 3 × the mean BoxCollider edge, capped at 1.5. E.g. (0.4, 0.3, 0.5) gives
-			// 1.2, and (1, 1, 1) gives 3, capped to 1.5. A BoxCollider is required.
-			ps.startSize = 3 * ((gameObject.GetComponent<BoxCollider>().size.x + gameObject.GetComponent<BoxCollider>().size.y + gameObject.GetComponent<BoxCollider>().size.z) / 3);
+			// Size is 3 × the mean edge of the piece, capped at 1.5. E.g. a BoxCollider of
+			// (0.4, 0.3, 0.5) gives 1.2, and (1, 1, 1) gives 3, capped to 1.5. Pieces without a
+			// usable BoxCollider are measured by GetRingSize from their other colliders or meshes.
+			ps.startSize = GetRingSize();
 			if(ps.startSize > 1.5f)
 			{
 				ps.startSize = 1.5f;
@@ -111,7 +117,8 @@
 			if(_assembled == true && _attached == false)
 			{
 				ParticleSystem ps2 = _effectRing.GetComponent<ParticleSystem>();
-				ps2.startSize = 3 * ((gameObject.GetComponent<BoxCollider>().size.x + gameObject.GetComponent<BoxCollider>().size.y + gameObject.GetComponent<BoxCollider>().size.z) / 3);
+				// Same measure as the select ring, but not capped.
+				ps2.startSize = GetRingSize();
 				ps2.Play();
 			}
 			else
@@ -178,8 +185,9 @@
 			transform.Rotate(deltaMove.y, deltaMove.x, 0.0f);
 		}
 
-		// On the current runner the piece is pinned in place. A drag step longer than 10 twists it
-		// off onto WorkingRoot. Pieces on other runners ignore the drag.
+		// On the current runner the piece is pinned in place (through its Rigidbody, when it has
+		// one). A drag step longer than 10 twists it off onto WorkingRoot. Pieces on other runners
+		// ignore the drag.
 		if(transform.parent.tag.Equals("Runner") == true)
 		{
 			if(transform.parent != _model._runners[Workbench.self._currentRunner].transform)
@@ -187,11 +195,18 @@
 				return;
 			}
 
-			gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
+			Rigidbody body = gameObject.GetComponent<Rigidbody>();
+			if(body)
+			{
+				body.constraints = RigidbodyConstraints.FreezePosition;
+			}
 
 			if(deltaMove.magnitude > 10)
 			{
-				gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+				if(body)
+				{
+					body.constraints = RigidbodyConstraints.None;
+				}
 				SoundLogic.self.Play(SoundLogic.AUDIOKIND.AUDIOMANDLGO, 0);
 				transform.parent = _model._workingRoot.transform;
 				_attached = false;
@@ -229,11 +244,18 @@
 				return;
 			}
 
-			gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
+			Rigidbody body = gameObject.GetComponent<Rigidbody>();
+			if(body)
+			{
+				body.constraints = RigidbodyConstraints.FreezePosition;
+			}
 
 			if(deltaMove.magnitude > 10)
 			{
-				gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+				if(body)
+				{
+					body.constraints = RigidbodyConstraints.None;
+				}
 				SoundLogic.self.Play(SoundLogic.AUDIOKIND.AUDIOMANDLGO, 0);
 				transform.parent = _model._workingRoot.transform;
 				_attached = false;
@@ -273,6 +295,111 @@
 		return;
 	}
 
+	/// <summary>
+	/// 3 × the mean local edge of the piece. A BoxCollider with a usable size is measured directly.
+	/// Otherwise the world bounds of the other colliders, or failing that of the renderers, are
+	/// scaled back to local size. Bounds are axis-aligned, so a rotated piece reads slightly
+	/// larger. When nothing gives a usable size, fallbackRingSize is used.
+	/// </summary>
+	private float GetRingSize()
+	{
+		Vector3 size;
+		if(!TryGetLocalSize(out size))
+		{
+			return fallbackRingSize;
+		}
+
+		return 3 * ((size.x + size.y + size.z) / 3);
+	}
+
+	private bool TryGetLocalSize(out Vector3 size)
+	{
+		BoxCollider box = gameObject.GetComponent<BoxCollider>();
+		if(box && IsUsableSize(box.size))
+		{
+			size = box.size;
+			return true;
+		}
+
+		// Disabled colliders report empty bounds and are skipped by IsUsableSize.
+		foreach(Collider c in gameObject.GetComponents<Collider>())
+		{
+			if(c == box)
+			{
+				continue;
+			}
+
+			Vector3 local = WorldToLocalSize(c.bounds.size);
+			if(IsUsableSize(local))
+			{
+				size = local;
+				return true;
+			}
+		}
+
+		// The ring effects are children of the piece, so particle renderers are left out.
+		bool found = false;
+		Bounds b = new Bounds();
+		foreach(Renderer r in gameObject.GetComponentsInChildren<Renderer>())
+		{
+			if(r is ParticleSystemRenderer)
+			{
+				continue;
+			}
+
+			if(!found)
+			{
+				b = r.bounds;
+				found = true;
+			}
+			else
+			{
+				b.Encapsulate(r.bounds);
+			}
+		}
+
+		if(found)
+		{
+			Vector3 local = WorldToLocalSize(b.size);
+			if(IsUsableSize(local))
+			{
+				size = local;
+				return true;
+			}
+		}
+
+		size = Vector3.zero;
+		return false;
+	}
+
+	private Vector3 WorldToLocalSize(Vector3 worldSize)
+	{
+		Vector3 scale = transform.lossyScale;
+		return new Vector3(
+			DivideByScale(worldSize.x, scale.x),
+			DivideByScale(worldSize.y, scale.y),
+			DivideByScale(worldSize.z, scale.z));
+	}
+
+	private static float DivideByScale(float value, float scale)
+	{
+		float s = Mathf.Abs(scale);
+		return s > Mathf.Epsilon ? value / s : value;
+	}
+
+	private static bool IsUsableSize(Vector3 size)
+	{
+		for(int i = 0; i < 3; i++)
+		{
+			if(float.IsNaN(size[i]) || float.IsInfinity(size[i]) || size[i] < 0)
+			{
+				return false;
+			}
+		}
+
+		return size.x + size.y + size.z > 0;
+	}
+
 	public override void ClearEffects ()
 	{
 		if(_effectRing)
